Correcting a resource's amount with `Fix` can change its value without telling anyone. An amount above its maximum is pulled down silently, so whatever follows the resource through `OnChange` keeps the old number until some later change happens. A correction that really alters the value should raise `OnChange` once with the new and old values, and one that alters nothing should stay quiet. `Inc`, `Set` and `Reset` must keep announcing each net change exactly once, with the same values and log entries as today. `Fix` itself still writes no change-log entry.

`Fix` takes the lock, assigns the result of `CalculateFixedValue` to `value`, and returns. It never compares the old amount with the new one and never touches `OnChange`. The other mutators, `Inc`, `Set` and `Reset`, all remember `oldValue` and invoke `OnChange` when the value ends up different. So a direct call to `Fix` is the one path here where the amount can move and subscribers hear nothing.

That matters because `Fix` is not only an internal step. The resource collection calls it on each of its resources, and the same collection forwards each resource's `OnChange` to its own listeners. Take a resource at 12 when the maximum in force is 10. Under the present lines, `Fix` leaves the value at 10 and no handler runs, so a listener that last heard 12 goes on believing 12. Under the new lines the value still becomes 10, and `OnChange` receives 10 as the new value and 12 as the old one. A second `Fix` straight afterwards finds nothing to correct and raises nothing.

I can't simply add an invocation to `Fix` and stop there, because `Inc`, `Set` and `Reset` call `Fix` halfway through their own work, after storing the raw value. With AutoFix on, a value of 8 and a maximum of 10, `Inc(5)` first stores 13 and then clamps. A notifying `Fix` at that point would announce 10 with an old value of 13, and `Inc` would then announce 10 with an old value of 8. Subscribers would get two events for one change, the first describing an amount that was never meant to be seen. So those three methods should clamp through `CalculateFixedValue` directly and leave `Fix` to outside callers. `Inc(5)` then still gives one event, 10 from 8, and one log entry of +2.

The alternative is to have the collection notify after it has run `Fix` on its members. I don't like that: it would need to capture every old value itself, and anyone calling `Fix` on a single resource would still get silence. The class that owns the value already owns the announcement, so the correction belongs here.

With `Fix` joining in, four methods need the same comparison followed by the same announcement. I put that step in one private method, `NotifyChange`, which takes the old value and an optional log request. It keeps the order that `Inc` and `Set` use now, log entry first and `OnChange` second. `Reset` and `Fix` pass no request, and a default request's `Add` does nothing, as the comment in `Inc` already states, so `Reset` still leaves no log entry. I also leave `Fix` out of the log on purpose: its signature has no request to write to, and its summary should say so.

Handlers called from `Fix` run while the lock is held, exactly as they do from the other mutators. A handler that calls back into the resource on the same thread can take the lock again, so that is safe. The comment on `mutex` explains re-entry by saying that `Fix` is taken inside other locked calls, which stops being true, so it has to describe the handler case instead.

One consequence needs checking among subscribers: the collection's loop over `Fix` can now run handlers in the middle of enumeration. Its loop that calls `Set` on every resource can already do that, so a handler that adds or removes resources is probably a hazard today as well. `Fix` also has no ReadOnly check, and I leave it that way; a read-only resource is still corrected, and that correction is now announced too.

A test should pin down `Fix` at 12 with a maximum of 10 giving exactly one event with 10 and 12, and `Fix` on an amount already within bounds giving none. It should also count events for `Inc`, `Set` and `Reset` when clamping takes effect, expecting one each with the amount held before the call as the old value. For `Inc` and `Set` with a log request, the recorded difference should match that event.

@@ -67,8 +67,9 @@
         public bool IsMinValue => value <= type.Min && !type.MinInfinity;
 
         /// <summary>
-        /// Per-instance lock used by the mutating and query methods; Fix and IsWillChange take it
-        /// again inside other locked calls, which C# lock allows on the same thread.
+        /// Per-instance lock used by the mutating and query methods. OnChange is raised while it is
+        /// held, so a handler may call back into the resource, which C# lock allows on the same
+        /// thread.
         /// </summary>
         object mutex = new object();
 
@@ -109,15 +110,29 @@
         }
 
         /// <summary>
-        /// 修正數值到Min與Max之間
+        /// 修正數值到Min與Max之間，數值有改變時觸發OnChange，但不寫入異動記錄
         /// </summary>
         /// <param name="context">資源情境</param>
         public void Fix(GameResources context = null)
         {
             lock (mutex)
             {
+                var oldValue = value;
                 this.value = CalculateFixedValue(value, context);
-            }
+                NotifyChange(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Logs the difference and raises OnChange with (new, old) when the value differs from
+        /// oldValue. Call it once per operation, with the lock held and the final value stored.
+        /// </summary>
+        void NotifyChange(int oldValue, GameResourceChangeLogRequest changeLogRequest = default)
+        {
+            if (oldValue == value) return;
+
+            changeLogRequest.Add(Type, value - oldValue);
+            OnChange?.Invoke(value, oldValue);
         }
 
         /// <summary>
@@ -248,17 +263,14 @@
                 // the raw sum can lie outside the bounds.
                 if (this.AutoFix || context?.AutoFix is true)
                 {
-                    Fix(context);
+                    // Not Fix, which would announce the raw sum as the old value.
+                    this.value = CalculateFixedValue(this.value, context);
                 }
 
                 // Logging and OnChange happen only on a net change: at Max 10 with AutoFix, Inc(3)
                 // ends at 10 and records nothing. A default request has no Log, so its Add does
                 // nothing.
-                if (oldValue != this.value)
-                {
-                    changeLogRequest.Add(this.Type, this.value - oldValue);
-                    OnChange?.Invoke(this.value, oldValue);
-                }
+                NotifyChange(oldValue, changeLogRequest);
             }
         }
 
@@ -293,14 +305,10 @@
                 this.value = value;
                 if (this.AutoFix || context?.AutoFix is true)
                 {
-                    Fix(context);
-                }
-
-                if (oldValue != this.value)
-                {
-                    changeLogRequest.Add(this.Type, this.value - oldValue);
-                    OnChange?.Invoke(this.value, oldValue);
-                }
+                    this.value = CalculateFixedValue(this.value, context);
+                }
+
+                NotifyChange(oldValue, changeLogRequest);
             }
         }
 
@@ -322,11 +330,8 @@
                 // Reset clamps regardless of AutoFix and writes no change-log entry, but it still
                 // raises OnChange with (new, old).
                 this.value = Type.InitialValue;
-                Fix(context);
-                if (oldValue != value)
-                {
-                    OnChange?.Invoke(value, oldValue);
-                }
+                this.value = CalculateFixedValue(value, context);
+                NotifyChange(oldValue);
             }
         }
 
